Simplify SortSeriesByZOrderPens. It copies every chart series into an array that nothing reads, so the method looks as if the old contents matter when rebuilding the chart. It should contain only the steps that produce the result, with the resulting series and their order unchanged.

SortSeriesByZOrderPens allocates a DundasSeries array sized by Chart.Series.Count, fills it with CopyTo, and clears Chart.Series. It then walks Series and adds back the series of each info whose pen is visible. The array chartSeries is never read after the copy. The code therefore suggests a backup or a reordering of the old contents, while the real source of the rebuilt chart is the Series list alone. The existing comment reinforces this by describing the copy as a step of the algorithm.

I want to drop the array and its copy and leave the clear followed by the loop. The other way to resolve the mismatch would be to start using the array, for example to restore chart series that have no entry in Series. That would change what the chart shows, and the summary says the chart is rebuilt from the series of visible pens, so I keep that rule. The local s only passes si.Series on to Add, so I pass the property directly. The comment has to change too, because it would otherwise describe a copy that no longer happens.

Take a chart holding A, B and C, with Series listing C visible, A hidden and B visible. The present lines create a three-element array, clear the chart and add C, then B. The new lines clear the chart and add C, then B, without the array. With an empty chart, the present lines copy into a zero-length array, which has no effect on the result either. The si.Pen.Visible check stays, since a pen's visibility could probably change after its info was put in the list.

The DundasSeries alias loses its use as the array's element type. I believe that is its only use in this file, so it goes as well, and a build will confirm it. A test should pin down that hidden pens are left out, that visible ones follow list order, and that a chart series without an entry in Series is gone afterwards.

@@ -6,8 +6,6 @@
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.Alarms;
-
-using DundasSeries = Dundas.Charting.WinControl.Series;
 
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart.DundasChartManagement
 {
@@ -102,18 +100,15 @@
 		/// </summary>
 		private void SortSeriesByZOrderPens()
 		{
-			// Copies the chart series and then clears the chart. Only the series of visible pens
-			// in Series are added back, in list order, which sets their drawing order.
-			var chartSeries = new DundasSeries[Chart.Series.Count];
-			Chart.Series.CopyTo(chartSeries, 0);
+			// Clears the chart and refills it from Series alone. Only the series of visible pens
+			// are added, in list order, which sets their drawing order.
 			Chart.Series.Clear();
 
             foreach(AlarmSeriesInfo si in Series)
 			{
 				if (si.Pen.Visible)
 				{
-					var s = si.Series;
-					Chart.Series.Add(s);
+					Chart.Series.Add(si.Series);
 				}
 			}
 		}
